When a special animation order is set to play once, the order still reads its looping duration and hands it over with the play-once setting. Script authors cannot see that value in the editor in this mode, so a leftover number travels with the order unnoticed. A play-once order should neither read nor pass on a duration. Looped orders must keep behaving exactly as they do today.

The order has two modes. The description on `duration` speaks of looped play for so many seconds, and `HiddenIf("Once", "True")` takes the field out of the editor as soon as the animation is meant to play once. `Perform` does not follow that split. It calls `this.duration.GetValue(parent)` in every case and fills `Once` and `Duration` in the same `PuppetAnimation.Info`, so a setting the author can no longer see is still resolved against the running script and still reaches the activity.

Take an order whose author first tried a loop of 5 seconds and then switched to play once. Today the info carries `Once` true together with `Duration` 5, two instructions that contradict each other. With the new code it carries `Once` true, and `Duration` is never assigned. With `once` false and a duration of 5, both versions produce `Once` false and `Duration` 5. With `once` false and a duration of 0, both pass 0, so whatever an open-ended loop does now, it goes on doing. How the animation activity weighs a duration against `Once` still has to be checked, but the order should not depend on that activity to sort out a conflict the order itself creates.

I could keep the single initializer and pick between zero and the variable's value inside it. I prefer to leave `Duration` alone in the play-once case, because then the order makes no claim at all about a setting that does not apply. Resolving the variable and throwing the result away would be worse: the lookup would still run, and a variable that is no longer valid in the script could probably still cause trouble for an order that has no use for it. Building the info in a small private method keeps the mode decision in one spot and leaves `Perform` with the empty-name check and the hand-over to the puppet.

The early return for an empty animation name stays ahead of everything, so such an order still resolves nothing. The info is also still built before `CmpOrAdd<PuppetAnimation>()` runs, which means that if a looped duration fails to resolve, the component has not been added yet, just as now. The queue and input-blocking flags go through unchanged. The serialized fields keep their names, types and attributes, so saved scripts load as before. I add a remark beside the hidden-field attribute, since the editor rule and the runtime rule now have to agree.

A test should use a duration variable that records whether it is read. With `once` true it should see no read, and an info whose `Duration` equals that of a freshly created one; that this default is zero is likely but worth confirming. With `once` false it should see one read and the exact value in the info, for both 5 and 0. A last case with an empty animation name should see no read in either mode.

@@ -25,6 +25,8 @@
         [NoAllowNull]
         [Constant]
         [Description("If >0, play the animation looped for so many seconds, then remove the order")]
+        // Keep this condition in step with CreateInfo, which does not read the duration while the
+        // field is hidden.
         [HiddenIf("Once", "True")]
         private FloatVariable duration;
 
@@ -48,13 +50,28 @@
             if (string.IsNullOrEmpty(this.animation))
                 return;
 
-            // Duration is evaluated even when once is true; both values are put into the info
-            // object.
-            var info = new PuppetAnimation.Info { AnimationName = this.animation, Once = this.once, Duration = this.duration.GetValue(parent) };
+            var info = this.CreateInfo(parent);
 
             // PuppetAnimation is added to the entity on first use and passed in as the activity
             // that runs the info.
             entity.Puppet.SetOrderActivity(entity.CmpOrAdd<PuppetAnimation>(), info, this.addToQueue, this.blockUserInput, true);
+        }
+
+        /// <summary>
+        /// Describes the animation to play, either once or looped for the configured duration
+        /// </summary>
+        private PuppetAnimation.Info CreateInfo(ScriptActivity parent)
+        {
+            var info = new PuppetAnimation.Info { AnimationName = this.animation, Once = this.once };
+
+            // The duration only applies to looped playback. When the animation plays once, the
+            // variable is not evaluated, so a leftover value cannot reach the puppet.
+            if (!this.once)
+            {
+                info.Duration = this.duration.GetValue(parent);
+            }
+
+            return info;
         }
     }
 
